Every download event that passes through CHttpDownloadEventCenter allocates memory just to find out who should receive it, even when the set of handlers for that task has not changed. Received data is the case that matters: it arrives block after block for the whole length of a file, so long downloads produce steady garbage for nothing. Passing an event on should allocate nothing in the event center itself. Who receives which event, in what order, and what happens when handlers register or unregister in the middle of an event must stay exactly as today.

The waste sits in GetListeners. It looks the task up in m_Listeners, finds a List of handlers and returns handlers.ToArray(), so each call builds a fresh array. When the task is unknown it builds an array too, an empty one made with new IHttpDownloadEventHandler[0]. OnGetFileSize and OnRecvData both loop over what this method returns, so each event pays for at least one allocation before any handler runs.

For OnGetFileSize this hardly matters, since a file size is probably announced once or a few times per task. OnRecvData is different. It carries an offset, a buffer and a length, so it is raised for each piece of the file as it comes in, and its frequency grows with file size. The arrays are small and short-lived, but they are pure overhead: the same handlers are copied again and again while nobody registers or leaves.

The copy is there for a reason, and I must not simply drop it. A handler may call RemoveListener on itself while an event is being passed on. Looping directly over the live List would then throw an InvalidOperationException at the next step, because List detects changes during enumeration. The comment in OnGetFileSize also spells out the contract: a handler added during an event waits for the next one, and a handler removed mid-loop still gets the current one.

So the need is a stable view for each event without a copy for each event. The natural way is to move the copying to where the set actually changes. If the map holds arrays that are never written to once stored, and AddListener and RemoveListener put a new array in place of the old one, then whatever GetListeners returns is already a snapshot. Registration happens rarely, probably a handful of times per task, so that is the right side to carry the cost.

I considered keeping the List and walking it by index, perhaps backwards, which also avoids the allocation. That changes the delivery order, or else skips a neighbour when a handler removes itself, and it cannot keep the promise that a removed handler still gets the current event. Caching an array beside the List and rebuilding it when stale would work, but it leaves two collections to keep in step. Swapping whole arrays keeps a single source of truth.

Take one task with a single handler and a file that arrives in 1000 blocks. Today OnRecvData leads to 1000 calls of ToArray and so 1000 one-element arrays. With stored arrays, all 1000 calls return the same array that AddListener created, and the event center allocates nothing during the transfer. For a task with no handlers, the 1000 empty arrays become one shared static empty array, which is safe to share because it has no elements to overwrite.

Now a case with a change mid-event: handlers A and B are registered in that order, and A removes itself while handling OnGetFileSize. Today the loop walks a copy holding A and B, the List shrinks to B, B still gets the event, and the next event goes to B only. In the new form the loop holds the stored array of A and B, RemoveListener stores a new array holding only B, and the loop carries on over the old one. B gets the current event, and the next lookup finds just B. The outcome is the same.

AddListener keeps its three situations apart. An unknown task gets a one-element array, a handler that is already present is ignored, and otherwise the current array is copied into one that is a slot longer with the new handler at the end, which preserves registration order. Array.IndexOf on a typed array uses the same default equality comparison as List.Contains, so what counts as a repeated registration does not shift, even for a handler type that defines its own equality.

RemoveListener needs a little more care. An unknown task or an unknown handler must still be ignored quietly, so an index below zero just returns. When the only handler leaves, the task's entry goes out of the map, as now. Otherwise two copies move the elements before and after the index into a shorter array. With A, B and C and B removed, the index is 1: one element is copied from the front, then one from position 2 to position 1, giving A and C. Removing the first or last handler makes one of the two copies zero elements long, which Array.Copy accepts.

The safety of all this rests on one rule: nobody writes into a stored array. GetListeners is private and the loops only read, so the rule can be kept inside this class, but it has to be written down, since someone adding a line later could break it without noticing. The comments on the map, on GetListeners and at the top of the file therefore need to state it, and the wording in OnGetFileSize about a snapshot should speak of the array the loop started with.

The public methods keep their signatures. CDownloadTask registers itself as a handler for its own events through AddListener, and CHttpPipe raises errors through OnDownloadError, and neither has anything to adapt. I add no locking. The map is used without a lock in these methods today, and whether tasks call in from several threads is something that still has to be checked separately; this work makes no promise about it in either direction.

Tests should pin down the behaviour more than the speed: a handler that removes itself during OnRecvData while a second one still gets that block, a handler added during an event that gets only the next one, a double registration undone by one removal, removal of the first, middle and last of three with the order of the rest intact, and a task that is registered again after its last handler left. An allocation check around repeated OnRecvData calls with a handler that does nothing would cover the purpose of the work itself.

@@ -2,9 +2,11 @@
  * Relays each download event (file size, received data, completion, error) to every handler
  * registered for the task that raised it, and implements the same handler interface, so it can be
  * handed to a task as its one receiver. Handlers attach and detach per task through AddListener
- * and RemoveListener, which edit the shared task-to-handlers map. Each event method walks a
- * snapshot of that task's handlers taken before the loop starts.
+ * and RemoveListener, which edit the shared task-to-handlers map. A task's handler array is never
+ * written to once it is in the map: a change puts a new array in its place. Each event method
+ * walks the array that was current when its loop started, without copying it.
  */
+using System;
 using System.Collections.Generic;
 using calrivio.Common;
 namespace calrivio.DownloadEngine
@@ -12,29 +14,36 @@
     public class CHttpDownloadEventCenter : Singleton<CHttpDownloadEventCenter>, IHttpDownloadEventHandler
     {
         /// <summary>
-        /// Maps each task to its handlers.
+        /// Shared result for tasks without handlers.
         /// </summary>
-        private Dictionary<IDispatchableTask, List<IHttpDownloadEventHandler>> m_Listeners = new Dictionary<IDispatchableTask, List<IHttpDownloadEventHandler>>();
+        private static readonly IHttpDownloadEventHandler[] s_NoListeners = new IHttpDownloadEventHandler[0];
 
         /// <summary>
-        /// A copy of the task's handlers, so a handler may remove itself while the event is passed on.
+        /// Maps each task to its handlers. The arrays are replaced, never written to, because an
+        /// event may be walking one of them.
+        /// </summary>
+        private Dictionary<IDispatchableTask, IHttpDownloadEventHandler[]> m_Listeners = new Dictionary<IDispatchableTask, IHttpDownloadEventHandler[]>();
+
+        /// <summary>
+        /// The task's current handler array, not a copy, so it must only be read. A handler may
+        /// remove itself while the event is passed on, since that stores a new array.
         /// </summary>
         private IHttpDownloadEventHandler[] GetListeners(IDispatchableTask task)
         {
-            List<IHttpDownloadEventHandler> handlers;
+            IHttpDownloadEventHandler[] handlers;
             if (m_Listeners.TryGetValue(task, out handlers))
             {
-                return handlers.ToArray();
+                return handlers;
             }
 
             // A task with no registered handlers gets an empty array, so every dispatch loop runs
             // zero times instead of failing on an unknown task.
-            return new IHttpDownloadEventHandler[0];
+            return s_NoListeners;
         }
 
         public void OnGetFileSize(IDispatchableTask task, ulong nFileSize)
         {
-            // The snapshot is fixed before the loop, so a handler added during this event gets
+            // The loop keeps the array it started with, so a handler added during this event gets
             // nothing until the next one, and a handler removed mid-loop still gets this event.
             foreach (IHttpDownloadEventHandler handler in GetListeners(task))
             {
@@ -42,6 +51,9 @@
             }
         }
 
+        /// <summary>
+        /// Raised for every received block, so passing it on must not allocate.
+        /// </summary>
         public void OnRecvData(IDispatchableTask task, string strUrl, ulong offset, byte[] data, uint dataLen)
         {
             foreach (IHttpDownloadEventHandler handler in GetListeners(task))
@@ -73,35 +85,53 @@
 
         public void AddListener(IDispatchableTask task, IHttpDownloadEventHandler handler)
         {
-            List<IHttpDownloadEventHandler> handlers;
+            IHttpDownloadEventHandler[] handlers;
             if (!m_Listeners.TryGetValue(task, out handlers))
             {
-                // The task gets its list on its first registration.
-                handlers = new List<IHttpDownloadEventHandler>();
-                m_Listeners.Add(task, handlers);
+                // The task gets its array on its first registration.
+                m_Listeners.Add(task, new IHttpDownloadEventHandler[] { handler });
+                return;
             }
 
             // A repeated registration is ignored, so a handler gets each event once; a handler
             // added twice is gone after one RemoveListener.
-            if (!handlers.Contains(handler))
+            if (Array.IndexOf(handlers, handler) >= 0)
             {
-                handlers.Add(handler);
+                return;
             }
+
+            // The new handler goes at the end of a longer copy, which then replaces the array.
+            IHttpDownloadEventHandler[] grown = new IHttpDownloadEventHandler[handlers.Length + 1];
+            Array.Copy(handlers, grown, handlers.Length);
+            grown[handlers.Length] = handler;
+            m_Listeners[task] = grown;
         }
 
         public void RemoveListener(IDispatchableTask task, IHttpDownloadEventHandler handler)
         {
-            List<IHttpDownloadEventHandler> handlers;
+            IHttpDownloadEventHandler[] handlers;
             if (m_Listeners.TryGetValue(task, out handlers))
             {
                 // A task or handler that was never registered is simply ignored.
-                handlers.Remove(handler);
-                if (handlers.Count <= 0)
+                int index = Array.IndexOf(handlers, handler);
+                if (index < 0)
                 {
-                    // The task's entry is dropped once its last handler leaves, so no empty lists
+                    return;
+                }
+
+                if (handlers.Length == 1)
+                {
+                    // The task's entry is dropped once its last handler leaves, so no empty arrays
                     // pile up; a later AddListener creates a new one.
                     m_Listeners.Remove(task);
+                    return;
                 }
+
+                // The remaining handlers keep their order in a shorter copy.
+                IHttpDownloadEventHandler[] shrunk = new IHttpDownloadEventHandler[handlers.Length - 1];
+                Array.Copy(handlers, 0, shrunk, 0, index);
+                Array.Copy(handlers, index + 1, shrunk, index, shrunk.Length - index);
+                m_Listeners[task] = shrunk;
             }
         }
     }
